A plug-in that ships only an English language file gets no usable texts when the user configures another interface language, because only the file for the configured language is tried. Such plug-ins should use their English texts instead. Plug-ins that do have the configured language must behave as before.

Both loading routines build the language path the same way: they take the DLL path, replace ".dll" with a dot and the interface_langfile setting, and hand the result straight to LoadLangDataFile. The setting falls back to "english.lang" only when it has no value, so that default does nothing for a user who has chosen another language. Nothing checks whether the plug-in really has that file. Plug-ins are probably translated less completely than the main program, so a missing translation is an ordinary case.

Take "Plugins\X.dll" with the setting at "german.lang", and only "X.english.lang" beside the DLL. Today LoadLangDataFile receives "Plugins\X.german.lang", which does not exist; with the new lines it receives "Plugins\X.english.lang". If "X.german.lang" is present, it is still the one passed. With the setting at "english.lang" both candidates are the same path, so the result is what it is today.

I put the choice in one private helper that both routines call, since they share the same expression and should not drift apart. Calling LoadLangDataFile twice, English first and then the configured language, would also fill gaps inside a partial translation, but it relies on later entries overriding earlier ones, which I would have to check. Waiting for an exception is no better: the call sits in the try whose catch reports "load fail", and a missing file may not throw at all. Checking that the file exists is simple and cannot throw.

When neither file exists, the helper returns the configured path, so LoadLangDataFile gets the same argument as now and any handling of a missing file stays as it is. The assembly is put in the table before the language step, so which plug-ins get started does not depend on this choice. A test should cover three layouts beside a DLL under a non-English setting: both files, English only, and neither. It should also confirm that LoadPlugins2 still registers the same number of plug-ins.

@@ -57,9 +57,7 @@
 						Assembly ab = System.Reflection.Assembly.LoadFrom(fn);
 						ConfigParser.Instance.Log("[plugin] "+fn + " load ok");
 						assemblies.Add(fn,ab);
-						// The language file sits beside the DLL: "X.dll" with the default
-						// "english.lang" becomes "X.english.lang".
-						ConfigParser.Instance.LoadLangDataFile(fn.Replace(".dll","."+ConfigParser.Instance.ReadConfigValue("interface_langfile","english.lang")));
+						ConfigParser.Instance.LoadLangDataFile(GetPluginLangFile(fn));
 
 					}
 					catch(Exception LoadEx)
@@ -124,6 +122,19 @@
 				Global.NotifyQueue.onAfterInitPlugins(null);
 			}
 		}
+		/// <summary>
+		/// Gives the language file beside a plug-in DLL: "X.dll" with the default "english.lang"
+		/// becomes "X.english.lang". A plug-in without a file for the configured language gets its
+		/// English one. If that is missing too, the configured path is returned.
+		/// </summary>
+		private string GetPluginLangFile(string fn)
+		{
+			string langfile=fn.Replace(".dll","."+ConfigParser.Instance.ReadConfigValue("interface_langfile","english.lang"));
+			if(System.IO.File.Exists(langfile))
+				return langfile;
+			string english=fn.Replace(".dll",".english.lang");
+			return System.IO.File.Exists(english) ? english : langfile;
+		}
 		public void LoadPlugins()
 		{            
 			string[] DisabledPlugins = ConfigParser.Instance.settings_disabledplugins.Split(new Char[] { ' ' });
@@ -150,7 +161,7 @@
 						Assembly ab = System.Reflection.Assembly.LoadFrom(fn);
 						ConfigParser.Instance.Log("[plugin] "+fn + " load ok");
 						assemblies.Add(fn,ab);
-						ConfigParser.Instance.LoadLangDataFile(fn.Replace(".dll","."+ConfigParser.Instance.ReadConfigValue("interface_langfile","english.lang")));
+						ConfigParser.Instance.LoadLangDataFile(GetPluginLangFile(fn));
 
 					}
 					catch(Exception LoadEx)
